The audit guard on confirmed indication values is harder to read than the rule it enforces. SetValue mixes the question of whether an audit is needed, the definition of a changed value, and the refusal itself in one block, with a comment covering all of it. SetAuditedValue wraps a simple "announce, then write" in a validation chain that validates nothing. Please restructure both so the rule can be read and reviewed piece by piece. Behaviour must stay the same: same events, same audit-required error, same order, same signatures.

SetValue currently carries three concerns in one if statement. Its condition asks whether the indication is Confirmed, whether the caller passes confirmValue as true, and whether the new RoundedValue or Precision differs from the current one. The body then raises IndicationValueAuditRequested and produces the audit-required error. The comment above has to explain both the comparison and the confirmValue escape, because nothing in the code gives either a name. Since this condition is what protects a confirmed value, it ought to be the easiest thing here to check.

SetAuditedValue has a different awkwardness. It starts from ValidationStateBuilder.Pure(), taps an event in if Confirmed, and binds into UnauditedSetValue while discarding the bound argument. No step in that chain can add an error of its own, so the result is whatever UnauditedSetValue returns. The chain is ceremony around one condition and one call, and a reader has to work through TapIf and Bind to find that out.

I want SetValue to read as a single choice: if RequiresAudit, then RequestAudit, otherwise UnauditedSetValue. RequiresAudit holds the Confirmed and confirmValue part, and ChangesValue holds the comparison, so each half of the old comment can sit beside the expression it describes. RequestAudit keeps the existing Tap and AppendError chain as it is, because there the chain does real work: it builds the error that is returned. In SetAuditedValue I prefer a plain if followed by a return. Pulling a shared "raise event and continue" helper out of both methods is tempting, but they raise different events under different conditions and one of them never writes once it has raised its event, so such a helper would need parameters for everything that matters.

Evaluation order needs care. Today Confirmed and confirmValue are tested before either Value or the incoming value is dereferenced, and the short-circuit means an unconfirmed indication never reaches the comparison. RequiresAudit keeps the operands in that order and calls ChangesValue last, so the properties are still read only when they were before. In SetAuditedValue, IndicationValueAuditCompleted takes the current Value, so it must be created before the write; the if statement stands ahead of the call to UnauditedSetValue and preserves that.

Take a confirmed indication holding 12.5 at precision 1. SetValue with 12.6 at precision 1 and confirmValue true makes the present condition true, so IndicationValueAuditRequested is raised and the error comes back. Under the new lines ChangesValue is true, RequiresAudit is true, and RequestAudit does the same two things. With 12.5 at precision 1 both comparisons are false, so today the call falls through to UnauditedSetValue, and the new conditional takes that branch too. With 12.6 and confirmValue false, both versions go straight to UnauditedSetValue.

The one assumption is that binding on Pure() simply hands back the inner result. That is how Bind behaves on a successful Result, and Pure() is probably exactly such a value, but it is worth confirming that it carries no state of its own that would be merged in. Signatures, including the default of true for confirmValue, stay untouched, and the three helpers are private, so neither callers nor derived types have anything to adapt to. The header comment should also say where the decision now lives, since a maintainer will probably start there.

Tests should pin the behaviour rather than the helpers. For SetValue on a confirmed indication: a changed rounded value is refused with one IndicationValueAuditRequested, a changed precision alone is refused as well, an equal value passes, and confirmValue false passes. An unconfirmed indication accepts a different value without an audit request. For SetAuditedValue, a confirmed indication should raise IndicationValueAuditCompleted carrying the value from before the write together with the given reason, an unconfirmed one should not raise it, and in both cases an error from the underlying write should reach the caller unchanged.

@@ -3,7 +3,8 @@
  * value: it raises IndicationValueAuditRequested and returns an audit-required error instead of
  * writing. SetAuditedValue is the route that then applies the change with an AuditReason, and it
  * raises IndicationValueAuditCompleted when the indication was confirmed. Both paths that write
- * end in UnauditedSetValue.
+ * end in UnauditedSetValue. RequiresAudit decides whether SetValue refuses, and ChangesValue
+ * defines what counts as a change.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -32,19 +33,9 @@
             => new(indication);
 
         internal sealed override Result<Unit, IValidationState> SetValue(RangedNumeric value, RangeList ranges, bool confirmValue = true)
-        {
-            // Only a change to the rounded value or the precision counts. For a confirmed 12.5 at
-            // precision 1, setting 12.5 at precision 1 passes on, while 12.6 is blocked. Passing
-            // confirmValue false also skips this check.
-            if (Confirmed && confirmValue && (Value.RoundedValue != value.RoundedValue || Value.Precision != value.Precision))
-            {
-                return ValidationStateBuilder.Pure()
-                    .Tap(() => AddDomainEvent(new IndicationValueAuditRequested(Id, value)))
-                    .AppendError(AuditErrors.IndicationValueAuditRequired(nameof(AwiccAuditedIndication)));
-            }
-
-            return UnauditedSetValue(value, ranges, confirmValue);
-        }
+            => RequiresAudit(value, confirmValue)
+                ? RequestAudit(value)
+                : UnauditedSetValue(value, ranges, confirmValue);
 
         /// <summary>
         /// Calls base.SetValue directly, so it skips the audit check in the sealed override above.
@@ -53,10 +44,27 @@
             => base.SetValue(value, ranges, confirmValue);
 
         internal Result<Unit, IValidationState> SetAuditedValue(RangedNumeric value, RangeList ranges, AuditReason reason, bool confirmValue = true)
+        {
+            if (Confirmed)
+            {
+                AddDomainEvent(new IndicationValueAuditCompleted(Position, Value, reason, Timestamp));
+            }
+
+            return UnauditedSetValue(value, ranges, confirmValue);
+        }
+
+        // Passing confirmValue false skips the audit, even for a confirmed indication.
+        private bool RequiresAudit(RangedNumeric value, bool confirmValue)
+            => Confirmed && confirmValue && ChangesValue(value);
+
+        // Only the rounded value and the precision count. Against a current 12.5 at precision 1,
+        // 12.5 at precision 1 is no change, while 12.6 is one.
+        private bool ChangesValue(RangedNumeric value)
+            => Value.RoundedValue != value.RoundedValue || Value.Precision != value.Precision;
+
+        private Result<Unit, IValidationState> RequestAudit(RangedNumeric value)
             => ValidationStateBuilder.Pure()
-                .TapIf(
-                    Confirmed,
-                    () => AddDomainEvent(new IndicationValueAuditCompleted(Position, Value, reason, Timestamp)))
-                .Bind(_ => UnauditedSetValue(value, ranges, confirmValue));
+                .Tap(() => AddDomainEvent(new IndicationValueAuditRequested(Id, value)))
+                .AppendError(AuditErrors.IndicationValueAuditRequired(nameof(AwiccAuditedIndication)));
     }
 }
